With its default settings the desert snake never curls its body when it closes in for a bite, so the pounce loses its tell. The snake should start curling shortly before it reaches its closest circle, whatever closing distance a designer sets.

The pounce shrinks circleDistance with Mathf.MoveTowards, using closedCircleDistance as the target, and enters the curl branch only when circleDistance < 3f. MoveTowards never passes its target, so circleDistance cannot drop below closedCircleDistance. That field also defaults to 3f, and the comparison is strict, so by default the condition can never hold. The literal 3f and the tunable distance are two separate numbers that happen to meet at the worst value, and any larger closing distance fails in the same way.

Changing the comparison to <= would technically fire at 3, but only on the step where the circle is fully closed. The flee state follows the pounce, so the curl would probably have no time to show. The curl needs some room before the end of the approach, so its start has to depend on closedCircleDistance. I keep 3 as the preferred start, now as a tunable field, and add a minimum lead of 1 unit outside the closed circle. The larger of the two results wins. At the default circleCloseSpeed of 1 that lead lasts about one second.

Take closedCircleDistance at 3 and a step that brings circleDistance to 3.99. Today 3.99 < 3 is false, and it is still false at the final value of 3. With the new rule the start is the larger of 3 and 4, so 3.99 < 4 holds and the curl begins. With closedCircleDistance at 1 the start is the larger of 3 and 2, which is still 3, so a snake tuned that tightly behaves as before. Values between 2 and 3 do shift: at 2.5 the curl starts at 3.5 instead of 3, which is the price of a guaranteed lead.

A lead of zero would bring the dead condition back, so the inspector range for it starts above zero. If one long frame jumps straight to the closed distance, that value is still below the start and the curl fires. hasCurled keeps it to one start per pounce. A test should pin closing distances of 1, 3 and 5, expecting starts of 3, 4 and 6. The length of the lead still has to be checked by eye against the animation.

@@ -9,6 +9,9 @@
 	//----------Public Variables----------
 	public float closedCircleDistance = 3f;
 	public float circleCloseSpeed = 1f;
+	public float curlDistance = 3f; // Preferred circle distance at which the body starts to curl
+	[Range(0.25f, 5f)]
+	public float minCurlLead = 1f; // Always start curling at least this far outside of closedCircleDistance
 	public float attackTimer = 12f;
 	[Header("Desert Snake Variables")]
 	public Animator headAnimator;
@@ -162,7 +165,7 @@
     		circleDistance = Mathf.MoveTowards(circleDistance, closedCircleDistance, Time.deltaTime*circleCloseSpeed);
     		circularUpdateSpeedReducer = Mathf.MoveTowards(circularUpdateSpeedReducer, 2f, Time.deltaTime * circleCloseSpeed);
     		
-    		if(circleDistance < 3f && !hasCurled)
+    		if(circleDistance < CurlStartDistance() && !hasCurled)
     		{
     			hasCurled = true;
     			animator.speed = 1f;
@@ -182,6 +185,13 @@
     	StartCoroutine("Flee");
     }
 
+    // Circle distance below which the body curls during a pounce.
+    // circleDistance never goes below closedCircleDistance, so the curl has to start outside of it.
+    float CurlStartDistance()
+    {
+    	return Mathf.Max(curlDistance, closedCircleDistance + minCurlLead);
+    }
+
     IEnumerator Flee()
     {	
     	// Disable Mouth Collider
